When the summary row (row 0) shows mixed values and the user enters one value for all rows, the value is copied to every row, but row 0 stays flagged as "not shared". At the next refresh the field goes blank again and shows the mixed placeholder, even though every row now agrees. For the shape and the second kind combo this happens at once: the choice is written to all rows, and then the combo clears itself. After an edit on the summary row, the panel should show the value that all rows now share.

Row 0 of model.B() is a summary row. Each per-row property has a "same" flag on row 0: SameDiameter, SameAxisDistance, SameOpening, SameShape, SameCircularKind, SameOffsetX and SameOffsetY. UpdateSummaryRow sets every flag to true and copies row 1's value into row 0. Then, only when row 0 is being edited and k() >= 2, it compares rows 2 to k() with row 1 and clears the flag at the first mismatch. Numbers use a 1e-5 tolerance and the two kinds use plain inequality. PrefixLabel reads those flags. When row 0 is edited and a flag is false, it gives the matching binding null, true and CommandActions.by(), or sets the ScaleCombo or AltScaleCombo index to -1.

Once the flags are computed, nothing updates them except another call to UpdateSummaryRow. That happens only in OnAltValueComboChanged, in LoadItem and in IsInitialized(bool). The five numeric handlers OnExtra1Changed, OnExtra2Changed, OnExtra3Changed, OnTrailing1Changed and OnTrailing2Changed write the new value into the edited row. When that row is 0, they copy Value and Variable into rows 1 and up, but they never touch row 0's flag. OnScaleComboChanged and OnAltScaleComboChanged copy the chosen kind to every row in the same way and leave SameShape and SameCircularKind alone.

The combos show the effect immediately. Say row 0 is edited, the rows have different shapes, and so SameShape is false and ScaleCombo sits at -1. The user picks a shape. OnScaleComboChanged writes it into row 0, copies it to rows 1 and up, and updates the long-hole flags of the bore holes. It then calls PrefixLabel. SyncSelections selects the shape, but the later check still sees IsSameShape() false with edited row 0, so the index goes back to -1. The choice is stored in every row, yet the combo looks as if nothing happened. OnAltScaleComboChanged behaves the same way with c().

The numeric bindings fail one step later. Take rows 1 to 3 with diameters 10, 10 and 12, with row 0 edited. UpdateSummaryRow leaves SameDiameter false, so ExtraBinding3 shows the placeholder. The user types 8. OnExtra3Changed writes 8 into row 0 and copies it to rows 1, 2 and 3, but the flag stays false. The next refresh can come from a toggle, a count combo or a shape choice, all of which call PrefixLabel. That refresh takes the null branch again and blanks the diameter, even though all three rows are 8. With the new lines, the handler recomputes the flag after copying. Rows 2 and 3 now match row 1 at 8, so the flag becomes true. PrefixLabel then takes the first branch, calls ExtraBinding3.A(false) and shows row 0's diameter.

I want the flag after a summary edit to follow the same rule that UpdateSummaryRow uses, not a separate one. So the comparison moves out of UpdateSummaryRow into two small helpers, and both UpdateSummaryRow and the handlers call them. HasSameValue takes a function from row index to double. It returns true when the edited row is not 0 or k() < 2. Otherwise it compares rows 2 to k() with row 1 using the 1e-5 tolerance. HasSameKind does the same for the shape and c() kinds, comparing with EqualityComparer<T>.Default, which for enum-like kinds gives the same answer as the == and != the loops use now. With those two helpers, each of the seven comparison loops in UpdateSummaryRow becomes a single condition.

UpdateSummaryRow itself keeps its order: set the flag to true, copy row 1's value, then clear the flag when the helper reports a mismatch. I keep that order rather than passing the helper's result straight into the setter, because I do not want to guess whether setting the value depends on the flag. For the seventh property the early-return guard is no longer needed, since the helper already returns true when the edited row is not 0 or k() < 2.

The example in the doc comment still holds. With k() = 3, edited row 0 and diameters 5, 5 and 5.2, row 0 gets 5, and HasSameValue finds that row 3 differs from row 1 by 0.2, more than 1e-5. The flag ends up false, as it does today. With the edited row at 2, the helper returns true at once and every flag stays true, as the current guard gives.

In the handlers, the new call sits inside the existing edited-row-0 branch, right after the copy loop. So it runs only when row 0 was edited and the value has just been spread. Edits on rows 1 and up change no flag. That is correct: PrefixLabel ignores the flags for those rows, and switching back to row 0 goes through OnAltValueComboChanged, which calls UpdateSummaryRow. In OnScaleComboChanged, the flag is set after the loop that also updates the bore holes, so the long-hole handling is unchanged. The PrefixLabel call that follows then sees the new flag.

I considered calling UpdateSummaryRow from each handler, but I am not doing it. It would copy row 1's value into row 0 for all seven properties and recompute unrelated flags on every change event from a binding, which probably fires often while the user types. It would also replace row 0's parameter objects with row 1's even for properties the user did not touch. Setting the flag to true by hand would be simpler. But it would assume the copy loop covers exactly the rows the summary compares, and the loop runs to model.B().Count while the comparison runs to k(). Recomputing with the shared helper keeps one definition of "shared".

That difference in bounds is the main edge case. The helpers index rows 1 to k(), just as the current loops do. If model.B() holds k()+1 entries, which is probably true given how AltValueCombo is sized in PrefixLabel, then after a copy every compared row equals row 0 and the result is true. If B() ever held fewer rows than k()+1, the helper would fail just as UpdateSummaryRow fails today. That still has to be checked, but nothing new is introduced. With a single row, the copy loop does nothing, and when k() < 2 the helper returns true without reading row 1.

Nothing outside this class is affected. UpdateSummaryRow keeps its public name and signature, and the helpers are private. No event fires in a different order. The constructor that the favorites window uses still behaves as before, and the railings controller's AddApplied subscription is on Railings.ParameterEditor, a different class. Only the value of row 0's flags after a summary edit changes, and that is exactly the change the panel needs.

A test should cover both paths. For the combos: build a model with k() = 3, edited row 0 and mixed shapes, run UpdateSummaryRow, then choose a shape through ScaleCombo. Check that every row carries the shape, that IsSameShape() on row 0 is true, and that ScaleCombo's SelectedIndex is not -1 after the refresh. For the bindings: start with diameters 10, 10 and 12, enter 8 on row 0, check that IsSameDiameter() becomes true, then flip a toggle and check that ExtraBinding3 still holds a value.

A regression test should pin UpdateSummaryRow to its current results. Diameters 5, 5 and 5.2 with edited row 0 must give a false flag. 10.000004 against 10 must still count as equal. Any edited row other than 0 must leave all seven flags true.

@@ -771,6 +771,7 @@
 						model.B()[i].GetOffsetY().Value = model.B()[0].GetOffsetY().Value;
 						model.B()[i].GetOffsetY().Variable = model.B()[0].GetOffsetY().Variable;
 					}
+					model.B()[0].SetSameOffsetY(HasSameValue(row => model.B()[row].GetOffsetY().Value));
 				}
 			}
 		}
@@ -790,6 +791,7 @@
 						model.B()[i].GetOffsetX().Value = model.B()[0].GetOffsetX().Value;
 						model.B()[i].GetOffsetX().Variable = model.B()[0].GetOffsetX().Variable;
 					}
+					model.B()[0].SetSameOffsetX(HasSameValue(row => model.B()[row].GetOffsetX().Value));
 				}
 			}
 		}
@@ -809,6 +811,7 @@
 						model.B()[i].GetDiameter().Value = model.B()[0].GetDiameter().Value;
 						model.B()[i].GetDiameter().Variable = model.B()[0].GetDiameter().Variable;
 					}
+					model.B()[0].SetSameDiameter(HasSameValue(row => model.B()[row].GetDiameter().Value));
 				}
 			}
 		}
@@ -943,6 +946,7 @@
 						model.B()[i].GetOpening().Value = model.B()[0].GetOpening().Value;
 						model.B()[i].GetOpening().Variable = model.B()[0].GetOpening().Variable;
 					}
+					model.B()[0].SetSameOpening(HasSameValue(row => model.B()[row].GetOpening().Value));
 				}
 			}
 		}
@@ -962,6 +966,7 @@
 						model.B()[i].GetAxisDistance().Value = model.B()[0].GetAxisDistance().Value;
 						model.B()[i].GetAxisDistance().Variable = model.B()[0].GetAxisDistance().Variable;
 					}
+					model.B()[0].SetSameAxisDistance(HasSameValue(row => model.B()[row].GetAxisDistance().Value));
 				}
 			}
 		}
@@ -1137,6 +1142,7 @@
 						model.A().GetBoreHoles()[i - 1].SetLongHole(model.B()[0].C() == HoleShape.Slot || model.B()[0].C() == HoleShape.Oval);
 					}
 				}
+				model.B()[0].SetSameShape(HasSameKind(row => model.B()[row].C()));
 			}
 			PrefixLabel();
 			OnEnabledChanged();
@@ -1158,6 +1164,7 @@
 				{
 					model.B()[i].A(model.B()[0].c());
 				}
+				model.B()[0].SetSameCircularKind(HasSameKind(row => model.B()[row].c()));
 			}
 			PrefixLabel();
 			OnEnabledChanged();
@@ -1187,107 +1194,96 @@
 		}
 
 		/// <summary>
+		/// Decides whether row 0 may be shown as shared for a numeric property. Only when row 0 is
+		/// being edited and k() &gt;= 2 are rows 2 to k() compared with row 1, using a 1e-5
+		/// tolerance. Otherwise the property counts as shared. UpdateSummaryRow uses it, and so do
+		/// the handlers after they copy a row-0 edit to the other rows.
+		/// </summary>
+		private bool HasSameValue(Func<int, double> valueOfRow)
+		{
+			if (model.GetEditedRow() != 0 || model.k() < 2)
+			{
+				return true;
+			}
+			for (int row = 2; row < model.k() + 1; row++)
+			{
+				if (Math.Abs(valueOfRow(row) - valueOfRow(1)) > 1E-05)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Same rule as HasSameValue, for the shape and c() kinds, which are compared by equality.
+		/// </summary>
+		private bool HasSameKind<T>(Func<int, T> kindOfRow)
+		{
+			if (model.GetEditedRow() != 0 || model.k() < 2)
+			{
+				return true;
+			}
+			for (int row = 2; row < model.k() + 1; row++)
+			{
+				if (!EqualityComparer<T>.Default.Equals(kindOfRow(row), kindOfRow(1)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// For each of seven properties, row 0 first takes row 1's value and is flagged as shared.
-		/// Only when row 0 is being edited and k() &gt;= 2 are rows 2 to k() compared with row 1,
-		/// using a 1e-5 tolerance for numbers and equality for the shape and c() kinds. The flag is
-		/// cleared at the first mismatch. Example: with k() = 3 and diameters 5, 5 and 5.2, row 0
-		/// gets 5 and is flagged as not shared. The method reads row 1, so it needs at least two
-		/// rows.
+		/// The flag is then cleared when HasSameValue or HasSameKind reports a mismatch, which can
+		/// only happen when row 0 is being edited and k() &gt;= 2. Example: with k() = 3 and
+		/// diameters 5, 5 and 5.2, row 0 gets 5 and is flagged as not shared. The method reads
+		/// row 1, so it needs at least two rows.
 		/// </summary>
 		public void UpdateSummaryRow()
 		{
 			model.B()[0].SetSameDiameter(true);
 			model.B()[0].SetDiameter(model.B()[1].GetDiameter());
-			if (model.GetEditedRow() == 0 && model.k() >= 2)
-			{
-				for (int i = 2; i < model.k() + 1; i++)
-				{
-					if (Math.Abs(model.B()[i].GetDiameter().Value - model.B()[1].GetDiameter().Value) > 1E-05)
-					{
-						model.B()[0].SetSameDiameter(false);
-						break;
-					}
-				}
+			if (!HasSameValue(row => model.B()[row].GetDiameter().Value))
+			{
+				model.B()[0].SetSameDiameter(false);
 			}
 			model.B()[0].SetSameAxisDistance(true);
 			model.B()[0].SetAxisDistance(model.B()[1].GetAxisDistance());
-			if (model.GetEditedRow() == 0 && model.k() >= 2)
-			{
-				for (int j = 2; j < model.k() + 1; j++)
-				{
-					if (Math.Abs(model.B()[j].GetAxisDistance().Value - model.B()[1].GetAxisDistance().Value) > 1E-05)
-					{
-						model.B()[0].SetSameAxisDistance(false);
-						break;
-					}
-				}
+			if (!HasSameValue(row => model.B()[row].GetAxisDistance().Value))
+			{
+				model.B()[0].SetSameAxisDistance(false);
 			}
 			model.B()[0].SetSameOpening(true);
 			model.B()[0].SetOpening(model.B()[1].GetOpening());
-			if (model.GetEditedRow() == 0 && model.k() >= 2)
-			{
-				for (int k = 2; k < model.k() + 1; k++)
-				{
-					if (Math.Abs(model.B()[k].GetOpening().Value - model.B()[1].GetOpening().Value) > 1E-05)
-					{
-						model.B()[0].SetSameOpening(false);
-						break;
-					}
-				}
+			if (!HasSameValue(row => model.B()[row].GetOpening().Value))
+			{
+				model.B()[0].SetSameOpening(false);
 			}
 			model.B()[0].SetSameShape(true);
 			model.B()[0].A(model.B()[1].C());
-			if (model.GetEditedRow() == 0 && model.k() >= 2)
-			{
-				for (int l = 2; l < model.k() + 1; l++)
-				{
-					if (model.B()[l].C() != model.B()[1].C())
-					{
-						model.B()[0].SetSameShape(false);
-						break;
-					}
-				}
+			if (!HasSameKind(row => model.B()[row].C()))
+			{
+				model.B()[0].SetSameShape(false);
 			}
 			model.B()[0].SetSameCircularKind(true);
 			model.B()[0].A(model.B()[1].c());
-			if (model.GetEditedRow() == 0 && model.k() >= 2)
-			{
-				for (int m = 2; m < model.k() + 1; m++)
-				{
-					if (model.B()[m].c() != model.B()[1].c())
-					{
-						model.B()[0].SetSameCircularKind(false);
-						break;
-					}
-				}
+			if (!HasSameKind(row => model.B()[row].c()))
+			{
+				model.B()[0].SetSameCircularKind(false);
 			}
 			model.B()[0].SetSameOffsetX(true);
 			model.B()[0].SetOffsetX(model.B()[1].GetOffsetX());
-			if (model.GetEditedRow() == 0 && model.k() >= 2)
-			{
-				for (int n = 2; n < model.k() + 1; n++)
-				{
-					if (Math.Abs(model.B()[n].GetOffsetX().Value - model.B()[1].GetOffsetX().Value) > 1E-05)
-					{
-						model.B()[0].SetSameOffsetX(false);
-						break;
-					}
-				}
+			if (!HasSameValue(row => model.B()[row].GetOffsetX().Value))
+			{
+				model.B()[0].SetSameOffsetX(false);
 			}
 			model.B()[0].SetSameOffsetY(true);
 			model.B()[0].SetOffsetY(model.B()[1].GetOffsetY());
-			// Early-return form of the same guard used for the other six properties.
-			if (model.GetEditedRow() != 0 || model.k() < 2)
-			{
-				return;
-			}
-			for (int num = 2; num < model.k() + 1; num++)
-			{
-				if (Math.Abs(model.B()[num].GetOffsetY().Value - model.B()[1].GetOffsetY().Value) > 1E-05)
-				{
-					model.B()[0].SetSameOffsetY(false);
-					break;
-				}
+			if (!HasSameValue(row => model.B()[row].GetOffsetY().Value))
+			{
+				model.B()[0].SetSameOffsetY(false);
 			}
 		}
 
